When RenderInDrawCycle is given a log category, only the renderer's own exceptions are logged and returned as false. An exception from beginning or ending the draw cycle still reaches the caller. If the cycle also fails to end after the renderer has failed, its exception hides the renderer's. Log cycle failures the same way, and always report the renderer's failure as the cause.

RenderInDrawCycle promises a contained failure to anyone who passes a log category: the exception goes to Log.Error and the method returns false. The catch that keeps this promise covers only the try block around the renderer. BeginDraw runs before that block, and EndDraw runs in its finally, so an exception from either one escapes even when logCategory is set. DataPlotArea and RenderArea both pass a category, so they probably count on one bad drawing not disturbing the rest.

The finally has a second effect. If the renderer throws and EndDraw then throws as well, the second exception replaces the first. Take a null category, a renderer that throws DivideByZeroException and an EndDraw that then throws InvalidOperationException. Today the caller gets the InvalidOperationException and never learns of the division; afterwards it gets the DivideByZeroException. Now take a category of "Plot", a renderer that draws, and the same failing EndDraw. Today the InvalidOperationException escapes; afterwards it is logged under "Plot" and the result is false. The renderer did draw in that case, but a cycle that did not end cannot be trusted to show anything, so I am widening the summary to say that true also requires the cycle to succeed.

A catch clause does not cover the finally of its own try statement, so adding cases to the existing catch cannot work. I am putting the logging catch around a private method that begins the cycle, draws and ends it. The alternative is a separate logging catch around BeginDraw and another around EndDraw, but that repeats the same filter three times and still needs a way to turn the result into false. The cast to IDeferredRenderTarget and the InDrawCycle check stay outside the try, so a null args still throws to the caller as it does now. The private method receives null when there is no cycle to begin, which covers both a target that is not deferred and one already in a cycle.

An EndDraw failure is dropped only when the renderer has already failed, because it is then most likely a consequence. When the renderer succeeded, the failure propagates to the outer catch or, without a category, to the caller. OutOfMemoryException keeps its special treatment: neither filter accepts it, so it always escapes. If BeginDraw throws, EndDraw is not called, just as today, since no cycle was started.

Tests should use a fake deferred target whose BeginDraw and EndDraw can throw. With a category, each failure alone should give false and one logged exception. With both the renderer and EndDraw failing, the renderer's exception should be the one logged, or the one thrown when the category is null. It is also worth checking that EndDraw is called exactly once after a renderer failure, and not at all when the target was already in a cycle.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Draws a renderer on a target inside a draw cycle of its own; returns whether the renderer drew.
+        /// Draws a renderer on a target inside a draw cycle of its own; returns whether the renderer drew and the cycle
+        /// succeeded. With a log category, failures of the renderer or of the cycle are logged instead of thrown.
         /// </summary>
         public static bool RenderInDrawCycle(string logCategory, IRenderable renderer, RenderArgs args, PhosphorEffect phosphorEffect)
         {
@@ -34,10 +35,24 @@
 
             var deferredTarget = args.RenderTarget as IDeferredRenderTarget;
             var beginsCycle = deferredTarget != null && !deferredTarget.InDrawCycle;
-            if (beginsCycle)
-            {
-                deferredTarget.BeginDraw(phosphorEffect);
-            }
+            try
+            {
+                return RenderAndEndCycle(renderer, args, beginsCycle ? deferredTarget : null, phosphorEffect);
+            }
+            catch (Exception ex) when (logCategory != null && !(ex is OutOfMemoryException))
+            {
+                Log.Error(logCategory, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws a renderer inside a draw cycle of the cycle target; a null cycle target means no cycle is begun.
+        /// </summary>
+        private static bool RenderAndEndCycle(IRenderable renderer, RenderArgs args, IDeferredRenderTarget cycleTarget, PhosphorEffect phosphorEffect)
+        {
+            cycleTarget?.BeginDraw(phosphorEffect);
+            var rendererFailed = false;
 
             try
             {
@@ -51,16 +66,20 @@
                 renderer.Render(args);
                 return true;
             }
-            catch (Exception ex) when (logCategory != null && !(ex is OutOfMemoryException))
-            {
-                Log.Error(logCategory, ex);
-                return false;
+            catch
+            {
+                rendererFailed = true;
+                throw;
             }
             finally
             {
-                if (beginsCycle)
+                try
                 {
-                    deferredTarget.EndDraw();
+                    cycleTarget?.EndDraw();
+                }
+                catch (Exception ex) when (rendererFailed && !(ex is OutOfMemoryException))
+                {
+                    // The renderer's failure is the cause to report; this one must not replace it.
                 }
             }
         }
